SendProductsToTransfer and SendProductsToUpdate pass the caller's id list to the worker-role repository exactly as it arrives. If a selection holds the same product id twice, the id goes out twice, and a null or blank entry goes out as if it were a product. That risks repeated work on one product and requests that name no product at all.

Each request should name every product once, in the order the caller first gave it, and leave out null and blank entries. Ids that differ in any character stay separate. A null or empty list should be passed on as today, and the caller's own list must not be altered.

The two methods that ask the worker role for something, SendProductsToTransfer and SendProductsToUpdate, are single-line forwards. Whatever list comes in as ids goes to ProductsWorkerRoleRepository under the same reference, with companyCode, requiredBy and, for the update, isActive beside it. Nothing between the caller and the repository looks at what the list contains. The header comment states this openly: each method forwards its arguments unchanged.

For a lookup that is harmless, but these two calls start work. A list of ids is meant as a set of products, yet List<string> does not enforce that. A selection built by joining two result pages, or by adding to a list on each click, can easily hold one id twice. The repository then receives two entries for one product, and probably produces two pieces of work for it. A null or blank entry is worse in kind, because it asks for a transfer or a status change without saying of what.

Take ids holding "42", "42", "7" and an entry of three spaces. Under the present lines SendProductsToTransfer hands the repository all four entries in that order. Under the new lines it hands over a list of two, "42" and "7". SendProductsToUpdate behaves the same way in both cases, since it has the same shape and only adds the isActive flag.

Dropping a repeat loses nothing the caller asked for. Within one call every entry shares the same companyCode, the same requiredBy and, for updates, the same isActive. There is no way for the second "42" to mean something different from the first, so keeping the first occurrence says everything the longer list said. Two separate calls with the same id are another matter: a caller may well want to switch a product off and later on again, so I do nothing across calls.

I considered three other homes for this. The repository is one, but it is the piece that talks to the worker role, and cleaning the list there would have to be done in each of its two send methods or in something shared between them. The worker itself is another, yet by then the extra entries have already been sent. Leaving it to callers means every one of them has to remember. The service sits where both requests pass, so one private helper, SelectRequestedIds, covers them both, and they cannot drift apart.

Rejecting a list with a bad entry by throwing would also be defensible. I decide against it because a selection that is mostly good goes through this layer today, and turning it into a failure would cost the caller the valid products too. Skipping the unusable entries keeps the good part of the request. The cost is that a caller who sends a blank by mistake is not told, so the method summaries have to say plainly that such entries are left out.

How ids are compared matters. I use a HashSet<string> with its default comparer, which compares strings exactly. "A1" and "a1" therefore both go through, before and after, and so do "42" and "42" with a trailing space. Trimming or ignoring case would be a guess about how identifiers are assigned, and a wrong guess would silently drop a real product. A surviving id is also passed on as it was written, not in a tidied form.

Order deserves a deliberate choice as well. A Where followed by Distinct would be shorter and would fit the Linq already in use here, but the documentation of Distinct describes its result as unordered, even if in practice it follows the input. A plain loop that appends an id when seen.Add returns true makes the first-seen order explicit. If the worker handles products in the order given, callers keep the sequence they had.

The edges of the list itself should stay as they are. A null list goes to the repository as null, so whatever it does with null still happens there; without that check the loop would fail earlier with a different exception. An empty list still results in a call with an empty list. A list made up only of blanks now becomes an empty one too, and I let it through in the same way instead of inventing a rule that suppresses the call.

One subtle difference is that the repository gets a fresh list instead of the caller's instance. For the caller that is mostly a gain, since the list it holds is never touched by the cleaning. If the repository removes entries from the list it receives and some caller relies on seeing that, the caller would no longer see it; I think that is unlikely, but it still has to be checked. Elsewhere, the caller I know of builds the service with a connection string name and only reads messages from table storage, a path that these two methods have no part in.

The header comment has to change along with the code, because "unchanged" stops being true for the two id lists. A test should put a recording repository in the ProductsWorkerRoleRepository field through a small derived class, since the field is protected. It should pin that repeats and blanks disappear, that first-seen order holds, that "A1" and "a1" both survive, that null stays null, that the caller's list keeps its entries, and that companyCode, requiredBy and isActive arrive untouched. Each of these is worth running against both methods.

@@ -1,8 +1,10 @@
 /*
  * Implements IProductsService as a thin pass-through in which each method forwards its arguments
- * unchanged to one of three repositories, all built from the same connection string name. Document
- * store reads and writes go to ProductsRepository, transfer and update requests go to the
- * worker-role repository, and message lookups go to the table-storage repository. The constructor
+ * to one of three repositories, all built from the same connection string name. Document store
+ * reads and writes go to ProductsRepository, transfer and update requests go to the worker-role
+ * repository, and message lookups go to the table-storage repository. Arguments are forwarded
+ * unchanged, except that the id lists of transfer and update requests are first reduced to one
+ * entry per product, without null or blank entries. The constructor
  * calls Initialize, so the repository fields are set before any method can use them. The two list
  * queries copy the repository result into a List with ToList.
  */
@@ -64,18 +66,27 @@
             return ProductsRepository.GetProductByProductIdFromDocumentDB(ProductId);
         }
 
+        /// <summary>
+        /// Requests the transfer of each product in ids once. Repeated ids are sent a single time,
+        /// and null or blank entries are left out.
+        /// </summary>
         public void SendProductsToTransfer(List<string> ids, string companyCode, string requiredBy)
         {
-            ProductsWorkerRoleRepository.SendProductsToTransfer(ids, companyCode, requiredBy);
+            List<string> requestedIds = SelectRequestedIds(ids);
+            ProductsWorkerRoleRepository.SendProductsToTransfer(requestedIds, companyCode, requiredBy);
         }
 
         /// <summary>
+        /// Requests the update of each product in ids once. Repeated ids are sent a single time,
+        /// and null or blank entries are left out.
         /// This method is not declared on IProductsService, so callers holding only the interface
         /// cannot reach it.
         /// </summary>
         public void SendProductsToUpdate(List<string> ids, string companyCode, string requiredBy, bool isActive)
         {
-            ProductsWorkerRoleRepository.SendProductsToUpdate(ids, companyCode, requiredBy, isActive);
+            // One isActive value applies to the whole call, so a repeated id carries no extra meaning.
+            List<string> requestedIds = SelectRequestedIds(ids);
+            ProductsWorkerRoleRepository.SendProductsToUpdate(requestedIds, companyCode, requiredBy, isActive);
         }
 
         public void SaveProductDocumentDB(Product product, string companyCode)
@@ -101,5 +112,33 @@
             return ProductsRepository.GetBulkProductsFromDocumentDB(CompanyCode, LifeCycle, ProductTypeCode,
                 ProductName, IntegrationCode, Status).ToList();
         }
+
+        /// <summary>
+        /// Builds the id list for a worker-role request: every product once, in the order in which
+        /// the caller first named it, without null or blank entries. Ids are compared exactly, so
+        /// ids that differ only in case or in surrounding spaces stay separate. The caller's list
+        /// is not modified.
+        /// </summary>
+        private static List<string> SelectRequestedIds(List<string> ids)
+        {
+            // A missing list is left for the repository to deal with.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var requestedIds = new List<string>();
+            foreach (string id in ids)
+            {
+                // Add returns false for an id that is already in the set.
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    requestedIds.Add(id);
+                }
+            }
+
+            return requestedIds;
+        }
     }
 }
